When the overprint editor is given a target with no usable measurement condition, it keeps the choice made for the previous target. The condition's radio button is disabled yet still selected, and the sub-editor beneath it still shows the earlier target's values as if they belonged to the new one. Someone could read or change tolerances for the wrong overprint. In that case the panel should select no condition and show no target/tolerance sub-editor. Targets with at least one usable condition must behave as they do today, including the M0, M1, M3 order of preference.

The weakness is in how SetTargetInk treats the stored choice. At the start of each call it disables the label and radio button of M0, M1 and M3 and sets each radio's Selected to false, but it never touches _selectedMeasurementCondition. That field is written only when a condition passes both checks: it is in supportedMeasConditions, and Color1 has colour data for it. If no condition passes, the field still holds whatever the previous target, or a click made while that target was loaded, left in it. The summary on the field even says so.

That leftover matters because ReloadSelectedMeasurementCondition trusts the field completely. Its switch takes the stored value, sets the matching radio to selected and makes the matching sub-editor visible. So the careful deselection at the top of SetTargetInk is undone at the end, and a radio that has just been disabled comes back selected.

The sub-editor is the worse half. SetTargetOverprint is called only inside the blocks for conditions that qualify, so a sub-editor whose condition fails is not given the new target. When the switch makes it visible again, it most likely still holds the earlier overprint. I can't tell from these lines how it writes values back, but if it edits the target it was handed, a user could change tolerances on an overprint that is no longer the one on display.

A concrete case makes this plain. The first target has data for M0 and M1, and both are supported. M0 qualifies, so the field becomes M0 and _pnlTarTolEditorM0 receives that target. The second target has data for M0 only, while the supported list contains just M3. M0 and M1 fail because they are not supported, and M3 fails because Color1 has no data for it.

Under the present lines the field is still M0 after that second call. The switch goes to the M0 case, sets _rdColorimetricM0.Selected to true and shows _pnlTarTolEditorM0, although both M0 controls were disabled moments earlier. Had the user clicked M1 on the first target, the same thing would happen with M1. Under the new lines the field is null after the second call, all three comparisons are false, no radio is selected and all three sub-editors are hidden.

The first call on a fresh panel has a related flaw. The field then holds the default value of DeviceMeasurementCondition, which nobody chose. If that value happens to be M0, an unsupported target selects a disabled M0 and shows a sub-editor that was never given a target. If it is none of M0, M1 and M3, the switch matches nothing and leaves visibility as it was. Neither outcome is a decision about the target.

What is missing is a way to say that nothing is selected, so I make the field a nullable DeviceMeasurementCondition. The type is an enum, since its members serve as case labels, so the nullable form needs nothing new. I could look for a member that means none, but I can't confirm that one exists, and borrowing an unrelated member would be a trap for the next reader. Null also becomes the starting value, which settles the fresh panel case without further code.

Resetting the field alone isn't enough. With a null value the existing switch would match no case and change nothing, so the old sub-editor would stay visible from the previous target. The reload has to act on the empty state as well. I could add a fourth branch that clears six properties, but then there would be four blocks of six assignments to keep in step. Comparing the field once per condition and assigning the three results to the radios and the sub-editors covers every state, the empty one included.

The comparison between a nullable value and an enum constant gives false when the value is null, so no separate test is needed there. The doc comment on the method says that a value other than M0, M1 or M3 changes nothing, and that stops being true. The summary on the sub-editor fields promises exactly one visible panel, and the summary on SetTargetInk says that the radio states decide the default. I bring all of these, and the one on the selection field, into line with the new behaviour.

That last point is also why I move the M1 and M3 decisions off the radio buttons. Today M1 asks whether _rdColorimetricM0 is selected, and M3 asks about both earlier radios, so the selection lives in two places: the radios during SetTargetInk and the field afterwards. That split is how one half came to be reset and the other forgotten. Once the field is cleared at the start, asking whether it already has a value is the same question, and the radios only display the answer.

It follows that SetTargetInk no longer needs to write Selected at all, because the reload sets all three radios from the field on every call. Enabling and disabling stay where they are. The sub-editor of each qualifying condition still receives the target even when it is not the selected one, so switching later still shows filled values.

The normal cases have to come out the same, so I check one. With M1 and M3 supported and data for both, the present lines leave M0 deselected, let M1 claim the selection, and then M3 sees M1's radio selected and steps aside. In the new lines the field starts null, M0 does not set it, M1 does, and M3 finds a value and steps aside. Both give M1 selected and only the M1 sub-editor visible. A target that qualifies for M0 still always starts on M0.

Existing callers pass arrays such as one with M0 alone, or M0 together with M1, and those calls compile unchanged because the signature of SetTargetInk does not move. The click handlers probably assign a plain condition to the field, and that converts to the nullable type implicitly. The only difference a caller can notice is the panel's state when nothing qualifies.

A test should load a target that qualifies for M0, then load one with an empty supported list, and check that no radio is selected and that all three sub-editors are hidden. It should then load a good target again and check that the selection and its sub-editor return, since hiding everything must not be a one-way step. A second case should start from a fresh panel with no usable condition, and a third should pin the preference for M1 over M3 when M0 does not qualify. The radios and sub-editors are private fields, so such a test probably has to find them through the panel's child controls.

@@ -28,10 +28,11 @@
 		/// </summary>
 		private TargetOverprint _targetInk;
 		/// <summary>
-		/// Decides which radio button is selected and which sub-editor is shown. If SetTargetInk
-		/// finds no usable condition, it leaves this value as it was before the call.
-		/// </summary>
-		private DeviceMeasurementCondition _selectedMeasurementCondition;
+		/// Decides which radio button is selected and which sub-editor is shown. Null means that the
+		/// current target has no usable condition; then no radio button is selected and no
+		/// sub-editor is shown.
+		/// </summary>
+		private DeviceMeasurementCondition? _selectedMeasurementCondition;
 
 		private System.ComponentModel.IContainer components;
         private AlraLio.UI.Scalable.Control.ScalableLabel _lblColorimetricM3;
@@ -47,8 +48,8 @@
         private AlraLio.UI.Scalable.Control.ScalableLabel _colorName2;
         private AlraLio.UI.TigerStudio.ColorSwatch _colorSwatch2;
         /// <summary>
-        /// One sub-editor per condition; ReloadSelectedMeasurementCondition keeps exactly one of
-        /// them visible for the three known conditions.
+        /// One sub-editor per condition; ReloadSelectedMeasurementCondition shows only the one of
+        /// the selected condition, and hides all three when no condition is selected.
         /// </summary>
         private PnlOverprintTarTolEditor _pnlTarTolEditorM0;
         private PnlOverprintTarTolEditor _pnlTarTolEditorM1;
@@ -60,11 +61,12 @@
 		}
 
 		/// <summary>
-		/// Every condition is first disabled and deselected, then re-enabled if it passes both
-		/// checks. The radio states left by earlier checks decide the default selection. Example:
-		/// supported = {M1, M3} with data for both gives M0 disabled, M1 enabled and selected, M3
-		/// enabled but not selected, and only the M1 sub-editor visible. Only Color1 is tested for
-		/// colour data.
+		/// Every condition is first disabled and the stored selection is cleared; a condition is
+		/// re-enabled if it passes both checks, and the first one to do so becomes the selection.
+		/// Example: supported = {M1, M3} with data for both gives M0 disabled, M1 enabled and
+		/// selected, M3 enabled but not selected, and only the M1 sub-editor visible. If no
+		/// condition passes, nothing is selected and all sub-editors are hidden, so values of the
+		/// previous target never stay on screen. Only Color1 is tested for colour data.
 		/// </summary>
 		public void SetTargetInk( TargetOverprint targetInk, IList<DeviceMeasurementCondition> supportedMeasConditions )
 		{
@@ -72,15 +74,15 @@
             {
                 SuspendLayout();
                 _targetInk = targetInk;
+                // The choice made for the previous target must not survive. The radio buttons are
+                // set from this field by ReloadSelectedMeasurementCondition at the end.
+                _selectedMeasurementCondition = null;
                 _lblColorimetricM0.Enabled = false;
                 _rdColorimetricM0.Enabled = false;
-                _rdColorimetricM0.Selected = false;
                 _lblColorimetricM1.Enabled = false;
                 _rdColorimetricM1.Enabled = false;
-                _rdColorimetricM1.Selected = false;
                 _lblColorimetricM3.Enabled = false;
                 _rdColorimetricM3.Enabled = false;
-                _rdColorimetricM3.Selected = false;
 
                 // M0 is checked first and, when it qualifies, always becomes the selection.
                 if (supportedMeasConditions.Contains(DeviceMeasurementCondition.M0) &&
@@ -88,7 +90,6 @@
                 {
                     _lblColorimetricM0.Enabled = true;
                     _rdColorimetricM0.Enabled = true;
-                    _rdColorimetricM0.Selected = true;
                     _pnlTarTolEditorM0.SetTargetOverprint(targetInk, DeviceMeasurementCondition.M0);
                     _selectedMeasurementCondition = DeviceMeasurementCondition.M0;
                 }
@@ -98,11 +99,10 @@
                 {
                     _lblColorimetricM1.Enabled = true;
                     _rdColorimetricM1.Enabled = true;
-                    // Relies on the reset above: M0's radio is selected here only if M0 qualified
-                    // in this call.
-                    if (!_rdColorimetricM0.Selected)
+                    // Relies on the reset above: a value is present here only if M0 qualified in
+                    // this call.
+                    if (!_selectedMeasurementCondition.HasValue)
                     {
-                        _rdColorimetricM1.Selected = true;
                         _selectedMeasurementCondition = DeviceMeasurementCondition.M1;
                     }
                     // Each enabled sub-editor receives the target even when it is not selected, so
@@ -117,9 +117,8 @@
                     _rdColorimetricM3.Enabled = true;
                     // M3 becomes the default only when neither earlier condition claimed the
                     // selection.
-                    if (!_rdColorimetricM0.Selected && !_rdColorimetricM1.Selected)
+                    if (!_selectedMeasurementCondition.HasValue)
                     {
-                        _rdColorimetricM3.Selected = true;
                         _selectedMeasurementCondition = DeviceMeasurementCondition.M3;
                     }
                     _pnlTarTolEditorM3.SetTargetOverprint(targetInk, DeviceMeasurementCondition.M3);
@@ -202,41 +201,24 @@
 			_colorSwatch2.EmptySwatch = false;
 		}
 		/// <summary>
-		/// Forces the radio buttons and sub-editor visibility to match the stored condition. A
-		/// value other than M0, M1 or M3 changes nothing.
+		/// Forces the radio buttons and sub-editor visibility to match the stored condition.
+		/// Without a stored condition every radio button is deselected and every sub-editor is
+		/// hidden.
 		/// </summary>
 		private void ReloadSelectedMeasurementCondition()
 		{
-			// Then switch the radiobuttons based on the selected condition
-			switch (_selectedMeasurementCondition)
-			{
-				case DeviceMeasurementCondition.M0:
-                    _rdColorimetricM0.Selected = true;
-                    _rdColorimetricM1.Selected = false;
-                    _rdColorimetricM3.Selected = false;
-                    _pnlTarTolEditorM0.Visible = true;
-                    _pnlTarTolEditorM1.Visible = false;
-                    _pnlTarTolEditorM3.Visible = false;
-                    break;
-
-				case DeviceMeasurementCondition.M1:
-                    _rdColorimetricM0.Selected = false;
-                    _rdColorimetricM1.Selected = true;
-                    _rdColorimetricM3.Selected = false;
-                    _pnlTarTolEditorM0.Visible = false;
-                    _pnlTarTolEditorM1.Visible = true;
-                    _pnlTarTolEditorM3.Visible = false;
-                    break;
-
-				case DeviceMeasurementCondition.M3:
-                    _rdColorimetricM0.Selected = false;
-                    _rdColorimetricM1.Selected = false;
-                    _rdColorimetricM3.Selected = true;
-                    _pnlTarTolEditorM0.Visible = false;
-                    _pnlTarTolEditorM1.Visible = false;
-                    _pnlTarTolEditorM3.Visible = true;
-                    break;
-			}
+			// All three comparisons are false when no condition is selected
+			bool isM0Selected = _selectedMeasurementCondition == DeviceMeasurementCondition.M0;
+			bool isM1Selected = _selectedMeasurementCondition == DeviceMeasurementCondition.M1;
+			bool isM3Selected = _selectedMeasurementCondition == DeviceMeasurementCondition.M3;
+
+			_rdColorimetricM0.Selected = isM0Selected;
+			_rdColorimetricM1.Selected = isM1Selected;
+			_rdColorimetricM3.Selected = isM3Selected;
+
+			_pnlTarTolEditorM0.Visible = isM0Selected;
+			_pnlTarTolEditorM1.Visible = isM1Selected;
+			_pnlTarTolEditorM3.Visible = isM3Selected;
 		}
 
 		#endregion PrivateMethods
